All three bass banks share one repeat window and one remembered letter. A hit on any bank within half a second of a note on any other bank is forced to replay that other bank's letter, and every hit on any bank keeps the shared window open. When several platforms on different banks are hit close together, the banks collapse onto one letter, and the arpeggio never spreads into a chord. Each bank should keep its own window and its own last letter. A tone id that names no bank should play nothing and should not affect any bank's window.

Right now the component keeps a single float, timeTillAnotherNote, and a single Note, lastNotePlayed. PlayNote() and PlayNote(int) both route to PlayBass1, PlayBass2 or PlayBass3. Each of those methods tests that one timer. If it is above zero, the method replays lastNotePlayed on its own bank's sources. Otherwise it picks a fresh letter from toneState and stores it in lastNotePlayed. After the bank call, both overloads set the shared timer back to notePeriod, and Update counts that one timer down.

The repeat rule exists for rebounds, where one object hits the same platform again while the previous note is still sounding. The state it relies on, though, is not tied to a bank. The bee mechanism and the platform triggers call PlayNote with their own tone id, so bank 1, bank 2 and bank 3 hits routinely mix. Under the current rule, any hit inside the window of any other bank's note is treated as a rebound of that note.

A concrete case shows the effect. Under AArpegio, a bank 1 hit at time 0 draws rand 400 and plays C, so lastNotePlayed is C and the timer is 0.5. A bank 3 hit at 0.2 sees 0.3 on the timer and plays Bass3C. A bank 2 hit at 0.6 sees 0.1, left by the bank 3 reset, and plays Bass2C. All three banks sound C, and the bank 1 window has effectively been stretched by hits that never touched bank 1.

That stretching is the second half of the problem. Take a bank 1 note at time 0 that picks A, then a bank 2 hit at 0.4. The bank 2 hit repeats A and resets the shared timer to 0.5. A bank 1 hit at 0.8 then sees 0.1 and repeats A again, even though bank 1's own last note was 0.8 s earlier, well past notePeriod. A steady stream of hits across the banks can pin every bank to one letter indefinitely.

There is also a quieter oddity in the dispatch. Both overloads reset the timer after the switch whatever the id was. A call with an id outside 1 to 3 plays nothing but still opens the window, so the next real hit within half a second repeats an old letter for no audible reason. The toneId field's doc comment even records this. One existing caller passes 4, so that path has to keep working, but it should leave every bank alone.

My plan is to make the two pieces of state per bank. timeTillAnotherNote becomes a float array of three and lastNotePlayed a Note array of three, both indexed by bank number minus one. PlayBass1 reads and writes entry 0, PlayBass2 entry 1 and PlayBass3 entry 2. That covers the repeat test, the switch that replays the remembered letter, and every assignment in the fresh-choice branch. Update decrements all three entries every frame, and Start zeroes all three. In each overload I add a default case to the switch that returns before the reset, and the reset then writes only timeTillAnotherNote[toneId - 1] or timeTillAnotherNote[_toneId - 1].

The default return is not just tidiness. Once the reset indexes the array, an id of 4 would index past the end and throw. Returning early keeps PlayNote(4) a silent no-op, which is what callers get today in terms of sound, and it removes the stray window restart. The reset still comes after the bank call in both overloads, so the bank method sees its entry before it is refreshed. Without that order every call would look like a repeat.

The code itself suggests a smaller alternative. I could keep the two scalar fields as working storage, load them from per-bank copies before each bank call and store them back afterwards. That avoids touching the many assignment lines, but it leaves fields whose meaning changes mid-call, and anything reading them between calls would see whichever bank ran last. Another option is per-bank timers with a shared letter. That fails too: a fresh bank 3 note would overwrite the letter that a bank 1 rebound is meant to repeat. Collapsing the three bank methods into one parameterised method would fix the duplication as well, but that is a larger rewrite than this task needs. Explicit indexing is verbose, but it says exactly which bank owns each value.

The arrays are private with field initialisers. They are not serialized, and they exist as soon as the component is created, including when a scene builds the component through AddComponent and only sets toneId. The value of the Note default, A, for an untouched bank never matters, because an untouched bank's timer starts at zero and its first hit always takes the fresh branch.

Re-running the first example under the new state gives different results. Bank 1 at 0 draws 400 and plays C, so entry 0 holds C with 0.5 on its timer. Bank 3 at 0.2 finds its own entry at or below zero, draws fresh, say rand 700, and plays Bass3E, storing E in entry 2. A bank 1 hit at 0.3 sees 0.2 on entry 0 and still repeats C, so the rebound case is unchanged within a bank. In the second example, the bank 1 hit at 0.8 now sees minus 0.3 on its own entry and chooses a fresh letter instead of being held to A.

Several comments become false and have to be mended. The file header says each bank replays "the last note letter" when "the previous note" was recent. The doc comments on lastNotePlayed, toneId, timeTillAnotherNote and notePeriod describe one shared window. The summary on PlayNote() explains the test in terms of the time since the previous note. The comment in PlayNote(int) says outright that the overload shares one window with any other note. Each gets rewritten to say "same bank". The Update comment about letting the value fall below zero now applies to each entry.

Some behaviour stays as it was. toneState and the chord swap in Update do not look at the repeat state at all. The Random weights and the 333/666 arpeggio bands are untouched. The two overloads still share state with each other, now per bank rather than globally. The cymbal and soft-tone methods never touched this state, and SetVolume is unaffected.

A test should pin down the cross-bank independence. Inside one window, a bank 1 hit followed by a bank 2 hit should let bank 2 choose fresh. A repeat on the same bank should keep its letter. PlayNote(4) must neither throw nor open any window, so a real hit immediately after it still chooses fresh. Stepping time past notePeriod on one bank while another bank keeps playing should free the first bank.

@@ -1,9 +1,11 @@
 /*
  * Holds the level's audio sources and chooses which bass note to play each time gameplay calls
- * PlayNote. PlayNote sends the call to one of three banks by tone id. Each bank either replays the
- * last note letter, when the previous note was under half a second ago, or picks a fresh letter
- * from toneState: a fixed letter, a weighted random letter, or one of three arpeggio letters.
- * Update counts down both that repeat window and a chord timer, and at the end of each chord
+ * PlayNote. PlayNote sends the call to one of three banks by tone id. Each bank either replays its
+ * own last note letter, when its own previous note was under half a second ago, or picks a fresh
+ * letter from toneState: a fixed letter, a weighted random letter, or one of three arpeggio letters.
+ * Each bank keeps that letter and window to itself, so notes on one bank never force a letter on
+ * another.
+ * Update counts down the three repeat windows and a chord timer, and at the end of each chord
  * period it swaps toneState between AArpegio and a partner arpeggio that depends on
  * chordProgression. Start applies the stored sound effects volume once, with bank 2 set quieter
  * than the others.
@@ -71,13 +73,14 @@
         A, B, C, D, E, F, G
     }
     /// <summary>
-    /// Only fresh notes write this; repeats leave it alone, so a burst of hits inside the window
-    /// keeps one letter.
-    /// </summary>
-    private Note lastNotePlayed;
-    /// <summary>
-    /// Bank used by the parameterless PlayNote: 1, 2 or 3. Any other value plays nothing but still
-    /// restarts the repeat window.
+    /// Last fresh letter of each bank, at index bank number minus one. Only fresh notes on a bank
+    /// write its entry; repeats leave it alone, so a burst of hits on one bank inside its window
+    /// keeps one letter, and a note on one bank never changes another bank's letter.
+    /// </summary>
+    private Note[] lastNotePlayed = new Note[3];
+    /// <summary>
+    /// Bank used by the parameterless PlayNote: 1, 2 or 3. Any other value plays nothing and leaves
+    /// every bank's repeat window as it is.
     /// </summary>
     public int toneId;
 
@@ -87,11 +90,12 @@
     /// </summary>
     public LevelControllerScript.Campaign chordProgression;
     /// <summary>
-    /// Repeat window. PlayNote sets it to notePeriod after each note, and Update counts it down.
-    /// While it is above zero, a new hit replays the last letter instead of choosing one. Its value
-    /// only matters by its sign.
-    /// </summary>
-    private float timeTillAnotherNote = 0f;
+    /// Repeat windows, one per bank at index bank number minus one. PlayNote sets a bank's entry to
+    /// notePeriod after each note on that bank, and Update counts all of them down. While a bank's
+    /// entry is above zero, a new hit on that bank replays that bank's last letter instead of
+    /// choosing one. Each value only matters by its sign.
+    /// </summary>
+    private float[] timeTillAnotherNote = new float[3];
 
     /// <summary>
     /// Countdown to the next arpeggio swap, reloaded from chordProgressionPeriod each time it runs
@@ -101,15 +105,19 @@
     public float chordProgressionPeriod;
 
     /// <summary>
-    /// With 0.5, a hit 0.4 s after the previous note repeats that note's letter, while a hit 0.6 s
-    /// after it gets a fresh choice.
+    /// With 0.5, a hit 0.4 s after the previous note on the same bank repeats that note's letter,
+    /// while a hit 0.6 s after it, or a hit on another bank whose own window has run out, gets a
+    /// fresh choice.
     /// </summary>
     private float notePeriod = 0.5f;
 
     void Start()
     {
 		//reset the timers on the notes
-        timeTillAnotherNote = 0f;
+        for (int i = 0; i < timeTillAnotherNote.Length; i++)
+        {
+            timeTillAnotherNote[i] = 0f;
+        }
         // Starting at the full period puts the first swap one whole period after Start.
         chordProgressionTimer = chordProgressionPeriod;
 
@@ -121,9 +129,13 @@
 
     void Update()
     {
-        // This is allowed to keep falling below zero between notes, since the bank methods only
-        // test whether it is above zero.
-        timeTillAnotherNote -= Time.deltaTime;
+        // Every bank's window counts down, whether or not that bank played. They are allowed to
+        // keep falling below zero between notes, since the bank methods only test whether their
+        // own entry is above zero.
+        for (int i = 0; i < timeTillAnotherNote.Length; i++)
+        {
+            timeTillAnotherNote[i] -= Time.deltaTime;
+        }
 
         chordProgressionTimer -= Time.deltaTime;
         // Example: with a period of 4, the arpeggio flips about every 4 seconds, rounded to whole
@@ -225,9 +237,11 @@
     }
 
     /// <summary>
-    /// The bank method reads timeTillAnotherNote before it is reset below, so its test sees the
-    /// time since the previous note. Example: two hits 0.2 s apart leave 0.3 s on the timer, so the
-    /// second hit repeats the first one's letter.
+    /// The bank method reads its own entry of timeTillAnotherNote before that entry is reset below,
+    /// so its test sees the time since the previous note on the same bank. Example: two bank 1 hits
+    /// 0.2 s apart leave 0.3 s on bank 1's timer, so the second hit repeats the first one's letter,
+    /// while a bank 2 hit between them, with no recent bank 2 note, chooses a fresh letter and
+    /// leaves bank 1's letter alone.
     /// </summary>
     public void PlayNote()
     {
@@ -239,11 +253,13 @@
             case 1: PlayBass1(); break;
             case 2: PlayBass2(); break;
             case 3: PlayBass3(); break;
+            // An id that names no bank plays nothing and restarts no repeat window.
+            default: return;
         }
 
         // This reset must come after the bank call; if it came first, every call would see a
-        // positive timer and be treated as a repeat.
-        timeTillAnotherNote = notePeriod;
+        // positive timer and be treated as a repeat. Only the played bank's window restarts.
+        timeTillAnotherNote[toneId - 1] = notePeriod;
     }
 
     //second way to play a note, where we specify the toneId when calling the function (useful for "bee" mechanism)
@@ -257,11 +273,14 @@
             case 1: PlayBass1(); break;
             case 2: PlayBass2(); break;
             case 3: PlayBass3(); break;
-        }
-
-        // This overload shares the repeat window and lastNotePlayed with PlayNote(), so a note
-        // within 0.5 s of any other note replays that letter, only in the bank picked by _toneId.
-        timeTillAnotherNote = notePeriod;
+            // An id that names no bank plays nothing and restarts no repeat window.
+            default: return;
+        }
+
+        // This overload shares the per-bank windows and letters with PlayNote(), so a note within
+        // 0.5 s of another note on the same bank replays that bank's letter, whichever overload
+        // played either note.
+        timeTillAnotherNote[_toneId - 1] = notePeriod;
     }
 
 
@@ -273,9 +292,9 @@
     {
         //if we triggered another note WHILE a note was still playing (such as a rebound between platform or just many objects bouncing around) it will play the same note that was last
         //triggered again
-        if (timeTillAnotherNote > 0f)
-        {
-            switch (lastNotePlayed)
+        if (timeTillAnotherNote[0] > 0f)
+        {
+            switch (lastNotePlayed[0])
             {
                 case Note.A: Bass1A.Play(); break;
                 case Note.B: Bass1B.Play(); break;
@@ -295,26 +314,26 @@
             int rand = Random.Range(0, 1000);
             switch (toneState)
             {
-                case ToneState.A: Bass1A.Play(); lastNotePlayed = Note.A;  break;
-                case ToneState.B: Bass1B.Play(); lastNotePlayed = Note.B; break;
-                case ToneState.C: Bass1C.Play(); lastNotePlayed = Note.C; break;
-                case ToneState.D: Bass1D.Play(); lastNotePlayed = Note.D; break;
-                case ToneState.E: Bass1E.Play(); lastNotePlayed = Note.E; break;
-                case ToneState.F: Bass1F.Play(); lastNotePlayed = Note.F; break;
-                case ToneState.G: Bass1G.Play(); lastNotePlayed = Note.G; break;
+                case ToneState.A: Bass1A.Play(); lastNotePlayed[0] = Note.A;  break;
+                case ToneState.B: Bass1B.Play(); lastNotePlayed[0] = Note.B; break;
+                case ToneState.C: Bass1C.Play(); lastNotePlayed[0] = Note.C; break;
+                case ToneState.D: Bass1D.Play(); lastNotePlayed[0] = Note.D; break;
+                case ToneState.E: Bass1E.Play(); lastNotePlayed[0] = Note.E; break;
+                case ToneState.F: Bass1F.Play(); lastNotePlayed[0] = Note.F; break;
+                case ToneState.G: Bass1G.Play(); lastNotePlayed[0] = Note.G; break;
 
 				//if in the random tone state, a random note is picked, but note that some notes are more frequent than others (defined by the bounds in the
 				//if statement: rand < 400 has a larger chance of being picked than rand < 500)
                 case ToneState.Random:
                     // A covers 0 to 399, a 40% chance. B through F each cover 100 values, 10%
                     // each, and G covers 900 to 999, also 10%. Example: a rand of 455 plays B.
-                    if (rand < 400) { Bass1A.Play(); lastNotePlayed = Note.A; }
-                    else if (rand < 500) { Bass1B.Play(); lastNotePlayed = Note.B; }
-                    else if (rand < 600) { Bass1C.Play(); lastNotePlayed = Note.C; }
-                    else if (rand < 700) { Bass1D.Play(); lastNotePlayed = Note.D; }
-                    else if (rand < 800) { Bass1E.Play(); lastNotePlayed = Note.E; }
-                    else if (rand < 900) { Bass1F.Play(); lastNotePlayed = Note.F; }
-                    else { Bass1G.Play(); lastNotePlayed = Note.G; }
+                    if (rand < 400) { Bass1A.Play(); lastNotePlayed[0] = Note.A; }
+                    else if (rand < 500) { Bass1B.Play(); lastNotePlayed[0] = Note.B; }
+                    else if (rand < 600) { Bass1C.Play(); lastNotePlayed[0] = Note.C; }
+                    else if (rand < 700) { Bass1D.Play(); lastNotePlayed[0] = Note.D; }
+                    else if (rand < 800) { Bass1E.Play(); lastNotePlayed[0] = Note.E; }
+                    else if (rand < 900) { Bass1F.Play(); lastNotePlayed[0] = Note.F; }
+                    else { Bass1G.Play(); lastNotePlayed[0] = Note.G; }
                     break;
 
 				//arpegio for the A tone position, for all major and minor chords
@@ -322,39 +341,39 @@
                     // The bands hold 333, 333 and 334 values: 0 to 332 plays the first letter, 333
                     // to 665 the second, and 666 to 999 the third. Example: a rand of 700 under
                     // AArpegio plays E.
-                    if (rand < 333) { Bass1A.Play(); lastNotePlayed = Note.A; }
-                    else if (rand < 666) { Bass1C.Play(); lastNotePlayed = Note.C; }
-                    else { Bass1E.Play(); lastNotePlayed = Note.E; }
+                    if (rand < 333) { Bass1A.Play(); lastNotePlayed[0] = Note.A; }
+                    else if (rand < 666) { Bass1C.Play(); lastNotePlayed[0] = Note.C; }
+                    else { Bass1E.Play(); lastNotePlayed[0] = Note.E; }
                     break;
                 case ToneState.BArpegio:
-                    if (rand < 333) { Bass1B.Play(); lastNotePlayed = Note.B; }
-                    else if (rand < 666) { Bass1D.Play(); lastNotePlayed = Note.D; }
-                    else { Bass1F.Play(); lastNotePlayed = Note.F; }
+                    if (rand < 333) { Bass1B.Play(); lastNotePlayed[0] = Note.B; }
+                    else if (rand < 666) { Bass1D.Play(); lastNotePlayed[0] = Note.D; }
+                    else { Bass1F.Play(); lastNotePlayed[0] = Note.F; }
                     break;
                 case ToneState.CArpegio:
-                    if (rand < 333) { Bass1C.Play(); lastNotePlayed = Note.C; }
-                    else if (rand < 666) { Bass1E.Play(); lastNotePlayed = Note.E; }
-                    else { Bass1G.Play(); lastNotePlayed = Note.G; }
+                    if (rand < 333) { Bass1C.Play(); lastNotePlayed[0] = Note.C; }
+                    else if (rand < 666) { Bass1E.Play(); lastNotePlayed[0] = Note.E; }
+                    else { Bass1G.Play(); lastNotePlayed[0] = Note.G; }
                     break;
                 case ToneState.DArpegio:
-                    if (rand < 333) { Bass1D.Play(); lastNotePlayed = Note.D; }
-                    else if (rand < 666) { Bass1F.Play(); lastNotePlayed = Note.F; }
-                    else { Bass1A.Play(); lastNotePlayed = Note.A; }
+                    if (rand < 333) { Bass1D.Play(); lastNotePlayed[0] = Note.D; }
+                    else if (rand < 666) { Bass1F.Play(); lastNotePlayed[0] = Note.F; }
+                    else { Bass1A.Play(); lastNotePlayed[0] = Note.A; }
                     break;
                 case ToneState.EArpegio:
-                    if (rand < 333) { Bass1E.Play(); lastNotePlayed = Note.E; }
-                    else if (rand < 666) { Bass1G.Play(); lastNotePlayed = Note.G; }
-                    else { Bass1B.Play(); lastNotePlayed = Note.B; }
+                    if (rand < 333) { Bass1E.Play(); lastNotePlayed[0] = Note.E; }
+                    else if (rand < 666) { Bass1G.Play(); lastNotePlayed[0] = Note.G; }
+                    else { Bass1B.Play(); lastNotePlayed[0] = Note.B; }
                     break;
                 case ToneState.FArpegio:
-                    if (rand < 333) { Bass1F.Play(); lastNotePlayed = Note.F; }
-                    else if (rand < 666) { Bass1A.Play(); lastNotePlayed = Note.A; }
-                    else { Bass1C.Play(); lastNotePlayed = Note.C; }
+                    if (rand < 333) { Bass1F.Play(); lastNotePlayed[0] = Note.F; }
+                    else if (rand < 666) { Bass1A.Play(); lastNotePlayed[0] = Note.A; }
+                    else { Bass1C.Play(); lastNotePlayed[0] = Note.C; }
                     break;
                 case ToneState.GArpegio:
-                    if (rand < 333) { Bass1G.Play(); lastNotePlayed = Note.G; }
-                    else if (rand < 666) { Bass1B.Play(); lastNotePlayed = Note.B;  }
-                    else { Bass1D.Play(); lastNotePlayed = Note.D; }
+                    if (rand < 333) { Bass1G.Play(); lastNotePlayed[0] = Note.G; }
+                    else if (rand < 666) { Bass1B.Play(); lastNotePlayed[0] = Note.B;  }
+                    else { Bass1D.Play(); lastNotePlayed[0] = Note.D; }
                     break;
             }
         }
@@ -366,9 +385,9 @@
     /// </summary>
     void PlayBass2()
     {
-        if (timeTillAnotherNote > 0f)
-        {
-            switch (lastNotePlayed)
+        if (timeTillAnotherNote[1] > 0f)
+        {
+            switch (lastNotePlayed[1])
             {
                 case Note.A: Bass2A.Play(); break;
                 case Note.B: Bass2B.Play(); break;
@@ -384,58 +403,58 @@
             int rand = Random.Range(0, 1000);
             switch (toneState)
             {
-                case ToneState.A: Bass2A.Play(); lastNotePlayed = Note.A; break;
-                case ToneState.B: Bass2B.Play(); lastNotePlayed = Note.B; break;
-                case ToneState.C: Bass2C.Play(); lastNotePlayed = Note.C; break;
-                case ToneState.D: Bass2D.Play(); lastNotePlayed = Note.D; break;
-                case ToneState.E: Bass2E.Play(); lastNotePlayed = Note.E; break;
-                case ToneState.F: Bass2F.Play(); lastNotePlayed = Note.F; break;
-                case ToneState.G: Bass2G.Play(); lastNotePlayed = Note.G; break;
+                case ToneState.A: Bass2A.Play(); lastNotePlayed[1] = Note.A; break;
+                case ToneState.B: Bass2B.Play(); lastNotePlayed[1] = Note.B; break;
+                case ToneState.C: Bass2C.Play(); lastNotePlayed[1] = Note.C; break;
+                case ToneState.D: Bass2D.Play(); lastNotePlayed[1] = Note.D; break;
+                case ToneState.E: Bass2E.Play(); lastNotePlayed[1] = Note.E; break;
+                case ToneState.F: Bass2F.Play(); lastNotePlayed[1] = Note.F; break;
+                case ToneState.G: Bass2G.Play(); lastNotePlayed[1] = Note.G; break;
                 case ToneState.Random:
-                    if (rand < 400) { Bass2A.Play(); lastNotePlayed = Note.A; }
-                    else if (rand < 500) { Bass2B.Play(); lastNotePlayed = Note.B; }
-                    else if (rand < 600) { Bass2C.Play(); lastNotePlayed = Note.C; }
-                    else if (rand < 700) { Bass2D.Play(); lastNotePlayed = Note.D; }
-                    else if (rand < 800) { Bass2E.Play(); lastNotePlayed = Note.E; }
-                    else if (rand < 900) { Bass2F.Play(); lastNotePlayed = Note.F; }
-                    else { Bass2G.Play(); lastNotePlayed = Note.G; }
+                    if (rand < 400) { Bass2A.Play(); lastNotePlayed[1] = Note.A; }
+                    else if (rand < 500) { Bass2B.Play(); lastNotePlayed[1] = Note.B; }
+                    else if (rand < 600) { Bass2C.Play(); lastNotePlayed[1] = Note.C; }
+                    else if (rand < 700) { Bass2D.Play(); lastNotePlayed[1] = Note.D; }
+                    else if (rand < 800) { Bass2E.Play(); lastNotePlayed[1] = Note.E; }
+                    else if (rand < 900) { Bass2F.Play(); lastNotePlayed[1] = Note.F; }
+                    else { Bass2G.Play(); lastNotePlayed[1] = Note.G; }
                     break;
 
                 //arpegio for the A tone position, for all major and minor chords
                 case ToneState.AArpegio:
-                    if (rand < 333) { Bass2A.Play(); lastNotePlayed = Note.A; }
-                    else if (rand < 666) { Bass2C.Play(); lastNotePlayed = Note.C; }
-                    else { Bass2E.Play(); lastNotePlayed = Note.E; }
+                    if (rand < 333) { Bass2A.Play(); lastNotePlayed[1] = Note.A; }
+                    else if (rand < 666) { Bass2C.Play(); lastNotePlayed[1] = Note.C; }
+                    else { Bass2E.Play(); lastNotePlayed[1] = Note.E; }
                     break;
                 case ToneState.BArpegio:
-                    if (rand < 333) { Bass2B.Play(); lastNotePlayed = Note.B; }
-                    else if (rand < 666) { Bass2D.Play(); lastNotePlayed = Note.D; }
-                    else { Bass2F.Play(); lastNotePlayed = Note.F; }
+                    if (rand < 333) { Bass2B.Play(); lastNotePlayed[1] = Note.B; }
+                    else if (rand < 666) { Bass2D.Play(); lastNotePlayed[1] = Note.D; }
+                    else { Bass2F.Play(); lastNotePlayed[1] = Note.F; }
                     break;
                 case ToneState.CArpegio:
-                    if (rand < 333) { Bass2C.Play(); lastNotePlayed = Note.C; }
-                    else if (rand < 666) { Bass2E.Play(); lastNotePlayed = Note.E; }
-                    else { Bass2G.Play(); lastNotePlayed = Note.G; }
+                    if (rand < 333) { Bass2C.Play(); lastNotePlayed[1] = Note.C; }
+                    else if (rand < 666) { Bass2E.Play(); lastNotePlayed[1] = Note.E; }
+                    else { Bass2G.Play(); lastNotePlayed[1] = Note.G; }
                     break;
                 case ToneState.DArpegio:
-                    if (rand < 333) { Bass2D.Play(); lastNotePlayed = Note.D; }
-                    else if (rand < 666) { Bass2F.Play(); lastNotePlayed = Note.F; }
-                    else { Bass2A.Play(); lastNotePlayed = Note.A; }
+                    if (rand < 333) { Bass2D.Play(); lastNotePlayed[1] = Note.D; }
+                    else if (rand < 666) { Bass2F.Play(); lastNotePlayed[1] = Note.F; }
+                    else { Bass2A.Play(); lastNotePlayed[1] = Note.A; }
                     break;
                 case ToneState.EArpegio:
-                    if (rand < 333) { Bass2E.Play(); lastNotePlayed = Note.E; }
-                    else if (rand < 666) { Bass2G.Play(); lastNotePlayed = Note.G; }
-                    else { Bass2B.Play(); lastNotePlayed = Note.B; }
+                    if (rand < 333) { Bass2E.Play(); lastNotePlayed[1] = Note.E; }
+                    else if (rand < 666) { Bass2G.Play(); lastNotePlayed[1] = Note.G; }
+                    else { Bass2B.Play(); lastNotePlayed[1] = Note.B; }
                     break;
                 case ToneState.FArpegio:
-                    if (rand < 333) { Bass2F.Play(); lastNotePlayed = Note.F; }
-                    else if (rand < 666) { Bass2A.Play(); lastNotePlayed = Note.A; }
-                    else { Bass2C.Play(); lastNotePlayed = Note.C; }
+                    if (rand < 333) { Bass2F.Play(); lastNotePlayed[1] = Note.F; }
+                    else if (rand < 666) { Bass2A.Play(); lastNotePlayed[1] = Note.A; }
+                    else { Bass2C.Play(); lastNotePlayed[1] = Note.C; }
                     break;
                 case ToneState.GArpegio:
-                    if (rand < 333) { Bass2G.Play(); lastNotePlayed = Note.G; }
-                    else if (rand < 666) { Bass2B.Play(); lastNotePlayed = Note.B; }
-                    else { Bass2D.Play(); lastNotePlayed = Note.D; }
+                    if (rand < 333) { Bass2G.Play(); lastNotePlayed[1] = Note.G; }
+                    else if (rand < 666) { Bass2B.Play(); lastNotePlayed[1] = Note.B; }
+                    else { Bass2D.Play(); lastNotePlayed[1] = Note.D; }
                     break;
             }
         }
@@ -446,9 +465,9 @@
     /// </summary>
     void PlayBass3()
     {
-        if (timeTillAnotherNote > 0f)
-        {
-            switch (lastNotePlayed)
+        if (timeTillAnotherNote[2] > 0f)
+        {
+            switch (lastNotePlayed[2])
             {
                 case Note.A: Bass3A.Play(); break;
                 case Note.B: Bass3B.Play(); break;
@@ -464,58 +483,58 @@
             int rand = Random.Range(0, 1000);
             switch (toneState)
             {
-                case ToneState.A: Bass3A.Play(); lastNotePlayed = Note.A; break;
-                case ToneState.B: Bass3B.Play(); lastNotePlayed = Note.B; break;
-                case ToneState.C: Bass3C.Play(); lastNotePlayed = Note.C; break;
-                case ToneState.D: Bass3D.Play(); lastNotePlayed = Note.D; break;
-                case ToneState.E: Bass3E.Play(); lastNotePlayed = Note.E; break;
-                case ToneState.F: Bass3F.Play(); lastNotePlayed = Note.F; break;
-                case ToneState.G: Bass3G.Play(); lastNotePlayed = Note.G; break;
+                case ToneState.A: Bass3A.Play(); lastNotePlayed[2] = Note.A; break;
+                case ToneState.B: Bass3B.Play(); lastNotePlayed[2] = Note.B; break;
+                case ToneState.C: Bass3C.Play(); lastNotePlayed[2] = Note.C; break;
+                case ToneState.D: Bass3D.Play(); lastNotePlayed[2] = Note.D; break;
+                case ToneState.E: Bass3E.Play(); lastNotePlayed[2] = Note.E; break;
+                case ToneState.F: Bass3F.Play(); lastNotePlayed[2] = Note.F; break;
+                case ToneState.G: Bass3G.Play(); lastNotePlayed[2] = Note.G; break;
                 case ToneState.Random:
-                    if (rand < 400) { Bass3A.Play(); lastNotePlayed = Note.A; }
-                    else if (rand < 500) { Bass3B.Play(); lastNotePlayed = Note.B; }
-                    else if (rand < 600) { Bass3C.Play(); lastNotePlayed = Note.C; }
-                    else if (rand < 700) { Bass3D.Play(); lastNotePlayed = Note.D; }
-                    else if (rand < 800) { Bass3E.Play(); lastNotePlayed = Note.E; }
-                    else if (rand < 900) { Bass3F.Play(); lastNotePlayed = Note.F; }
-                    else { Bass3G.Play(); lastNotePlayed = Note.G; }
+                    if (rand < 400) { Bass3A.Play(); lastNotePlayed[2] = Note.A; }
+                    else if (rand < 500) { Bass3B.Play(); lastNotePlayed[2] = Note.B; }
+                    else if (rand < 600) { Bass3C.Play(); lastNotePlayed[2] = Note.C; }
+                    else if (rand < 700) { Bass3D.Play(); lastNotePlayed[2] = Note.D; }
+                    else if (rand < 800) { Bass3E.Play(); lastNotePlayed[2] = Note.E; }
+                    else if (rand < 900) { Bass3F.Play(); lastNotePlayed[2] = Note.F; }
+                    else { Bass3G.Play(); lastNotePlayed[2] = Note.G; }
                     break;
 
                 //arpegio for the A tone position, for all major and minor chords
                 case ToneState.AArpegio:
-                    if (rand < 333) { Bass3A.Play(); lastNotePlayed = Note.A; }
-                    else if (rand < 666) { Bass3C.Play(); lastNotePlayed = Note.C; }
-                    else { Bass3E.Play(); lastNotePlayed = Note.E; }
+                    if (rand < 333) { Bass3A.Play(); lastNotePlayed[2] = Note.A; }
+                    else if (rand < 666) { Bass3C.Play(); lastNotePlayed[2] = Note.C; }
+                    else { Bass3E.Play(); lastNotePlayed[2] = Note.E; }
                     break;
                 case ToneState.BArpegio:
-                    if (rand < 333) { Bass3B.Play(); lastNotePlayed = Note.B; }
-                    else if (rand < 666) { Bass3D.Play(); lastNotePlayed = Note.D; }
-                    else { Bass3F.Play(); lastNotePlayed = Note.F; }
+                    if (rand < 333) { Bass3B.Play(); lastNotePlayed[2] = Note.B; }
+                    else if (rand < 666) { Bass3D.Play(); lastNotePlayed[2] = Note.D; }
+                    else { Bass3F.Play(); lastNotePlayed[2] = Note.F; }
                     break;
                 case ToneState.CArpegio:
-                    if (rand < 333) { Bass3C.Play(); lastNotePlayed = Note.C; }
-                    else if (rand < 666) { Bass3E.Play(); lastNotePlayed = Note.E; }
-                    else { Bass3G.Play(); lastNotePlayed = Note.G; }
+                    if (rand < 333) { Bass3C.Play(); lastNotePlayed[2] = Note.C; }
+                    else if (rand < 666) { Bass3E.Play(); lastNotePlayed[2] = Note.E; }
+                    else { Bass3G.Play(); lastNotePlayed[2] = Note.G; }
                     break;
                 case ToneState.DArpegio:
-                    if (rand < 333) { Bass3D.Play(); lastNotePlayed = Note.D; }
-                    else if (rand < 666) { Bass3F.Play(); lastNotePlayed = Note.F; }
-                    else { Bass3A.Play(); lastNotePlayed = Note.A; }
+                    if (rand < 333) { Bass3D.Play(); lastNotePlayed[2] = Note.D; }
+                    else if (rand < 666) { Bass3F.Play(); lastNotePlayed[2] = Note.F; }
+                    else { Bass3A.Play(); lastNotePlayed[2] = Note.A; }
                     break;
                 case ToneState.EArpegio:
-                    if (rand < 333) { Bass3E.Play(); lastNotePlayed = Note.E; }
-                    else if (rand < 666) { Bass3G.Play(); lastNotePlayed = Note.G; }
-                    else { Bass3B.Play(); lastNotePlayed = Note.B; }
+                    if (rand < 333) { Bass3E.Play(); lastNotePlayed[2] = Note.E; }
+                    else if (rand < 666) { Bass3G.Play(); lastNotePlayed[2] = Note.G; }
+                    else { Bass3B.Play(); lastNotePlayed[2] = Note.B; }
                     break;
                 case ToneState.FArpegio:
-                    if (rand < 333) { Bass3F.Play(); lastNotePlayed = Note.F; }
-                    else if (rand < 666) { Bass3A.Play(); lastNotePlayed = Note.A; }
-                    else { Bass3C.Play(); lastNotePlayed = Note.C; }
+                    if (rand < 333) { Bass3F.Play(); lastNotePlayed[2] = Note.F; }
+                    else if (rand < 666) { Bass3A.Play(); lastNotePlayed[2] = Note.A; }
+                    else { Bass3C.Play(); lastNotePlayed[2] = Note.C; }
                     break;
                 case ToneState.GArpegio:
-                    if (rand < 333) { Bass3G.Play(); lastNotePlayed = Note.G; }
-                    else if (rand < 666) { Bass3B.Play(); lastNotePlayed = Note.B; }
-                    else { Bass3D.Play(); lastNotePlayed = Note.D; }
+                    if (rand < 333) { Bass3G.Play(); lastNotePlayed[2] = Note.G; }
+                    else if (rand < 666) { Bass3B.Play(); lastNotePlayed[2] = Note.B; }
+                    else { Bass3D.Play(); lastNotePlayed[2] = Note.D; }
                     break;
             }
         }
